The connection tests only ever open the port once per form. Nothing checks that a port can be opened again after a disconnect, or that settings changed while disconnected are the ones the second connection uses. Nothing checks that config.dat records them when the form closes while still connected. A test should cover this disconnect, change and reconnect sequence.

`StartConnected` opens the device at the first-start 9600 8-N-1 and checks only that the button turns to Disconnect. The long test picks its settings before the first and only connect, then disconnects and closes. So every open a test makes is the first one on that form. A bug that leaves the port object half-closed, or that holds on to the settings from the first open, would pass every case here. So would a reconnect that fails on a path the program has just released. Closing the form while a connection is still open is also never followed by a look at config.dat. The shared callers in the receive, send and log tests all start from `StartConnected`, so this sequence is the one a user most likely follows after a first connect.

I want one new fact that follows that user path. It starts connected through `StartConnected` and clicks `buttonConnect` to disconnect. It then changes the speed and data bits and clicks again. After the second click it checks that the button reads Disconnect and that the label shows the new settings. Sending has to be enabled again, and the form is closed without disconnecting. I could fold the reconnect into the existing settings test, but that test is already about a single connect storing its settings. Keeping the sequence separate means a failure names the reconnect itself. I also use `StartConnected` rather than typing the path by hand, because it is the helper the other test classes rely on, and it already asserts that the first open worked.

I change only speed and data bits, to 57600 and 7. Parity stays None and stop bits stay at 1. The existing comments say the label shows the parity initial and that Parity.None and StopBits.One are stored as their enum values, so the expected label is the port path followed by "57600 7-N-1". Under the present suite nothing exercises this. With the new test, a second open that kept 9600 would fail the label check, and a form whose port stayed open would fail the "Disconnect" check on the reopen.

For config.dat I reuse the layout the existing comment documents: bytes 2 to 5 are the speed big-endian, byte 6 the parity, byte 7 the data bits and byte 8 the stop bits. 57600 is 0x0000E100, so the expected slice is 0x00, 0x00, 0xE1, 0x00, 0, 7, 1. I skip bytes 0 and 1 because the new test is about the connection settings, not whatever the leading pair means. Closing while still connected probably writes the same record as closing after a disconnect, since the header says the settings are written on close. This test pins that down.

The header comment lists what the checks cover, so it has to mention reconnecting with changed settings. Otherwise it would no longer describe the file. No existing assertion changes, and `StartConnected` keeps its signature, so the other test classes get exactly what they get today.

@@ -3,8 +3,8 @@
  * shared UI thread. Each test starts the program in a fresh folder through App, and two of them
  * also attach a SerialDevice whose PortPath the program opens. StartConnected gives SendTests a
  * connected form at the first-start defaults. The checks cover the label and buttons that follow
- * connect and disconnect, the settings written to config.dat on close, refused speeds and ports,
- * and the rescan that clicking the port list causes.
+ * connect and disconnect, reconnecting with settings changed in between, the settings written to
+ * config.dat on close, refused speeds and ports, and the rescan that clicking the port list causes.
  */
 using System;
 using System.IO.Ports;
@@ -103,6 +103,37 @@
         }
 
         [Fact]
+        public void ReconnectAfterDisconnectUsesTheChangedSettings()
+        {
+            UiThread.Run(() =>
+            {
+                using (App app = new App())
+                using (SerialDevice device = new SerialDevice(app.Folder))
+                {
+                    Form1 form = StartConnected(app, device);
+                    Click(form, "buttonConnect");
+                    Assert.Equal("Connect", Get<Button>(form, "buttonConnect").Text);
+
+                    // The settings changed while disconnected have to be the ones the second open
+                    // uses, and the same device path has to open again after being released.
+                    Get<ComboBox>(form, "comboBoxSpeed").Text = "57600";
+                    Get<ComboBox>(form, "comboBoxDataBits").Text = "7";
+                    Click(form, "buttonConnect");
+                    Assert.Equal("Disconnect", Get<Button>(form, "buttonConnect").Text);
+                    Assert.Equal(device.PortPath + " 57600 7-N-1", Get<Label>(form, "labelConnection").Text);
+                    Assert.True(Get<Button>(form, "buttonDirectSendMessage").Enabled);
+                    // The form is closed while still connected.
+                    Close(form);
+
+                    byte[] config = app.ReadConfig();
+                    // Bytes 2 to 5 hold 0x0000E100 as 57600, byte 6 is 0 as Parity.None, byte 7
+                    // the 7 data bits and byte 8 the 1 stop bit.
+                    Assert.Equal(new byte[] { 0x00, 0x00, 0xE1, 0x00, 0, 7, 1 }, config.Skip(2).Take(7));
+                }
+            });
+        }
+
+        [Fact]
         public void ClickingThePortBoxRescansThePortsAndClosesTheConnection()
         {
             UiThread.Run(() =>
